Community themes need dependable colours. Reading a shared theme passes on any non-blank text as a colour, so "purple" or "#12" reaches the settings page unchanged. Publishing and recolouring store whatever they are given, and recolouring with one colour left blank discards the author's stored value, along with anything else kept in the theme.

Unusable colours should read as the usual defaults, and six bare hex digits should be accepted. Publishing or recolouring with a malformed colour should fail with a message saying which one. New themes should store all four colours. Recolouring should keep whatever was not supplied, and send nothing when nothing changes.

A theme here is four named colours inside a JSON body, and the present code never asks whether any of them is a colour. The read side goes through `Hex`, which trims the text under a key and falls back only when that text is absent, null or whitespace. Everything else is returned as a good value. The write side does even less: `CreateAsync` puts `colors ?? new JObject()` straight into the envelope, and `UpdateColorsAsync` hands the same expression to `ReplaceAsync`.

The read gap is easy to show. A stored body whose `accentLight` is "purple" gives "purple" from `GetAsync` today, and "#12" gives "#12". The fallback "#6E65E5" exists for exactly the case where a theme has no usable accent, but it is not reached for such text, because the test is about blankness and not about form. There is a harsher variant: if the stored value is a nested object, the string conversion probably throws, and the theme cannot be read at all because of one bad key.

The write gap costs the author more. Suppose a theme stores "#112233", "#445566", "#ffffff" and "#000000" in the order accent light, accent dark, background light, background dark, and a recolour arrives with only `accentLight` set to "#FF0000" and the rest blank. Today the whole body is replaced by what was passed. The next read then gives "#FF0000", "#AAA5F5", "#e8e8e9" and "#161616": three colours the author chose are gone, replaced by defaults nobody picked. Passing null is worse still, since it stores an empty body.

Both gaps have one cause. The file has no single notion of a theme's palette, only four key names and four fallbacks spelled out inside `GetAsync` and the key names again in `ColorsBody` and `ColorsByIdAsync`. So I start by stating the palette once, as a table with the key, the fallback and a readable Russian title for messages. The fallback values stay character for character as they are, including the lower-case "#e8e8e9", and the order stays too, so the JSON that comes out of a read keeps its shape.

Next comes the question of what counts as a colour. I accept "#" followed by three, four, six or eight hex digits and return the trimmed text as written. I do not expand short forms or change letter case, because a valid theme should read exactly as it does now. Eight digits are awkward, since some platforms put alpha first and others last, but passing them through untouched avoids having to take a side. The one repair I allow is six bare hex digits, which gain the missing "#": "112233" becomes "#112233", which is what the author plainly meant.

Reading and writing should treat a malformed value differently. On a read, the person looking at the theme probably did not write it and cannot correct it, so a default is the useful answer, and the other three colours must survive. On a write, the person supplying the value is right there, and silently storing a default in place of their typo would be confusing. Writes therefore throw an `InvalidOperationException`, the type the method already uses for a malformed theme id, and the message lists every offending colour by title, not only the first.

A blank value on a write is not a mistake, though, and this needs care. The settings page builds its argument through `ColorsBody`, and its values may well be null when a field is missing. A null string assigned into a `JObject` becomes a `JValue` whose `Type` is still `String` while its `Value` is null, so testing for `JTokenType.Null` would miss it and report a blank field as malformed. I test the `Value` itself, which covers that case, a parsed JSON null and blank text alike. All three mean that the colour was not supplied.

For creation, colours that were not supplied take the fallbacks and go into the body with the rest. A read of such a theme gives the same four colours as it would today, but the stored theme is now complete and would not shift if the defaults were ever tuned. I considered refusing an incomplete palette instead, but `CreateAsync` accepts null today and there is no reason to take that away.

For recolouring, I build the new body from a copy of the stored one. Its four colours are first brought to what a reader currently sees, then the supplied colours go on top. In the example above the result is "#FF0000", "#445566", "#ffffff" and "#000000". Starting from the stored body also keeps any other keys saved with the theme, which the present replacement throws away. The alternative of starting from the argument and copying back only the four missing colours would be shorter, but it would still drop those other keys.

Once blank means "keep", a recolour can turn out to change nothing at all. Sending an update then would produce a new version with identical content, so I compare the composed body with the stored one and return the current summary when they match. This is noticeable to a caller, because submitting identical colours no longer produces an update. The comparison is on the stored text, so a change of letter case alone still goes out, and a stored theme that lacks a colour also gets its update, since completing it is a real difference.

The order of checks in `UpdateColorsAsync` matters a little. The login check and the id check stay first, with their present exceptions. The colours are checked next, before the current detail is fetched, so a typo costs no request. In `CreateAsync` the check happens while the envelope is being built, after the login check and before anything is saved.

The existing calls keep compiling. The parameters of `ColorsBody` and the `colors` parameters only become nullable, which documents what the methods already tolerate, and the return types do not move. `ColorsByIdAsync` can take its four values from the `GetAsync` result through the same palette reader; running it over values that are already clean gives them back unchanged. I leave renaming alone: it should not rewrite somebody's colours as a side effect, and the body it passes to `ReplaceAsync` stays its own affair.

The tests worth writing use a fake `IPluginSettingsSyncClient`, with a logged-in session arranged for the writing methods. For reads they should pin "purple", "#12", a nested object and a missing body to the fallbacks, "112233" to "#112233", and "#abc" and an eight-digit value to themselves. For creation they should check that null stores all four fallbacks and that two bad colours are both named, with no save made. For recolouring they should cover the partial example above, an extra stored key surviving, a `ColorsBody` built from null strings being accepted, a malformed colour causing no fetch, and an identical palette causing no update.

@@ -1,11 +1,13 @@
 /*
  * Wraps a plugin settings sync client to list, read, create, rename, recolour and delete shared
  * cloud profiles of one plugin id and profile kind, returning the results as JSON objects. Reads
- * go through GetAsync, which fills any missing colour key with a fixed hex fallback, and
- * ColorsByIdAsync runs that call in parallel for many ids. Create, rename, recolour and delete
- * first require a logged-in desktop session. Rename and recolour fetch the current profile detail,
- * then hand it to ReplaceAsync, which sends the etag from that detail with the update. The owner
- * flags in each summary come from comparing the profile owner login with the session login.
+ * go through GetAsync, which puts a fixed hex fallback in place of any colour that is missing or is
+ * not a hex colour, and ColorsByIdAsync runs that call in parallel for many ids. Create and
+ * recolour refuse a malformed colour and store all four colours; recolour keeps the stored value of
+ * everything it is not given. Create, rename, recolour and delete first require a logged-in desktop
+ * session. Rename and recolour fetch the current profile detail and, when something differs, hand
+ * it to ReplaceAsync, which sends the etag from that detail with the update. The owner flags in
+ * each summary come from comparing the profile owner login with the session login.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     public const string ProfileKind = "ui-theme";
     private const int SchemaVersion = 1;
 
+    /// <summary>
+    /// The four colours of a theme in the order they are written: the JSON key, the colour used
+    /// when a theme has no usable value of its own, and the name shown in error messages.
+    /// </summary>
+    private static readonly (string Key, string Fallback, string Title)[] Palette =
+    {
+        ("accentLight", "#6E65E5", "акцент светлой темы"),
+        ("accentDark", "#AAA5F5", "акцент тёмной темы"),
+        ("bgLight", "#e8e8e9", "фон светлой темы"),
+        ("bgDark", "#161616", "фон тёмной темы"),
+    };
+
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
     private readonly IPluginSettingsSyncClient _client;
 
@@ -41,7 +55,11 @@
 
     public bool IsLoggedIn => ZigguratDesktopSession.Instance.IsLoggedIn;
 
-    public static JObject ColorsBody(string accentLight, string accentDark, string bgLight, string bgDark)
+    /// <summary>
+    /// Packs four colours for CreateAsync or UpdateColorsAsync. A null or blank colour counts as
+    /// not supplied: a new theme gets the fallback for it, and a recoloured theme keeps its own.
+    /// </summary>
+    public static JObject ColorsBody(string? accentLight, string? accentDark, string? bgLight, string? bgDark)
         => new()
         {
             ["accentLight"] = accentLight,
@@ -51,13 +69,89 @@
         };
 
     /// <summary>
-    /// Returns the trimmed string under the key, or the fallback when the key is absent, null or
-    /// whitespace; for example, "  #112233 " gives "#112233".
-    /// </summary>
-    private static string Hex(JObject body, string key, string fallback)
-    {
-        var s = body[key]?.Value<string>();
-        return string.IsNullOrWhiteSpace(s) ? fallback : s.Trim();
+    /// Returns the trimmed colour when the token is text of the form "#" plus 3, 4, 6 or 8 hex
+    /// digits, and null otherwise. Six bare digits get the missing "#"; for example, " 112233 "
+    /// gives "#112233". Letter case and short forms stay as written.
+    /// </summary>
+    private static string? NormalizeHex(JToken? token)
+    {
+        if (token is not JValue { Value: string text })
+            return null;
+
+        var s = text.Trim();
+        if (s.Length == 6 && s.All(Uri.IsHexDigit))
+            return "#" + s;
+        if (s.Length is not (4 or 5 or 7 or 9) || s[0] != '#')
+            return null;
+        return s.Skip(1).All(Uri.IsHexDigit) ? s : null;
+    }
+
+    /// <summary>
+    /// True when the caller left the colour open: no key, a null value or blank text.
+    /// </summary>
+    private static bool IsUnset(JToken? token) => token switch
+    {
+        null => true,
+        // Value is checked rather than Type: a null string put into a JObject keeps the type String.
+        JValue { Value: null } => true,
+        JValue { Value: string text } => string.IsNullOrWhiteSpace(text),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Returns exactly the four palette colours of a body, with the fallback in place of each one
+    /// that is missing or malformed; no body at all gives the four fallbacks.
+    /// </summary>
+    private static JObject ReadPalette(JObject? body)
+    {
+        var colors = new JObject();
+        foreach (var (key, fallback, _) in Palette)
+            colors[key] = NormalizeHex(body?[key]) ?? fallback;
+        return colors;
+    }
+
+    /// <summary>
+    /// Returns a copy of the given colours without the unset ones and with the rest normalized.
+    /// Throws when a colour is supplied but malformed, naming all such colours in one message.
+    /// </summary>
+    private static JObject CheckColors(JObject? colors)
+    {
+        var supplied = colors is null ? new JObject() : (JObject)colors.DeepClone();
+        var malformed = new List<string>();
+        foreach (var (key, _, title) in Palette)
+        {
+            if (IsUnset(supplied[key]))
+            {
+                supplied.Remove(key);
+                continue;
+            }
+
+            var hex = NormalizeHex(supplied[key]);
+            if (hex is null)
+                malformed.Add(title);
+            else
+                supplied[key] = hex;
+        }
+
+        if (malformed.Count > 0)
+            throw new InvalidOperationException(
+                "Цвет нужно указать в виде #RRGGBB: " + string.Join(", ", malformed));
+        return supplied;
+    }
+
+    /// <summary>
+    /// Builds the body to store from colours that passed CheckColors. It starts from a copy of the
+    /// stored body, so other keys survive, completes the palette as a reader would see it, and
+    /// then lays the supplied values on top.
+    /// </summary>
+    private static JObject ComposeBody(JObject supplied, JObject? stored)
+    {
+        var body = stored is null ? new JObject() : (JObject)stored.DeepClone();
+        foreach (var pair in ReadPalette(stored))
+            body[pair.Key] = pair.Value;
+        foreach (var pair in supplied)
+            body[pair.Key] = pair.Value;
+        return body;
     }
 
     /// <summary>
@@ -106,17 +200,16 @@
 
         var detail = await _client.GetAsync(PluginSettingsScope.Shared, PluginId, id, teamId: null, ct)
             .ConfigureAwait(false);
-        // A profile stored without a body yields all four fallback colours instead of failing.
-        var body = detail.Body ?? new JObject();
-        return new JObject
+        var theme = new JObject
         {
             ["id"] = detail.Id.ToString("D"),
             ["displayName"] = detail.DisplayName,
-            ["accentLight"] = Hex(body, "accentLight", "#6E65E5"),
-            ["accentDark"] = Hex(body, "accentDark", "#AAA5F5"),
-            ["bgLight"] = Hex(body, "bgLight", "#e8e8e9"),
-            ["bgDark"] = Hex(body, "bgDark", "#161616"),
-        };
+        };
+        // A profile stored without a body yields all four fallback colours instead of failing, and
+        // one malformed colour does not affect the other three.
+        foreach (var pair in ReadPalette(detail.Body))
+            theme[pair.Key] = pair.Value;
+        return theme;
     }
 
     /// <summary>Цвета тем сообщества по id (параллельный GET), сбой по одной записи не валит список.</summary>
@@ -139,15 +232,8 @@
             try
             {
                 var detail = await GetAsync(id, ct).ConfigureAwait(false);
-                return KeyValuePair.Create(
-                    id,
-                    (JToken?)new JObject
-                    {
-                        ["accentLight"] = detail["accentLight"],
-                        ["accentDark"] = detail["accentDark"],
-                        ["bgLight"] = detail["bgLight"],
-                        ["bgDark"] = detail["bgDark"],
-                    });
+                // Leaves only the colours, without the id and the display name.
+                return KeyValuePair.Create(id, (JToken?)ReadPalette(detail));
             }
             catch (OperationCanceledException)
             {
@@ -175,7 +261,11 @@
         return outObj;
     }
 
-    public async Task<JObject> CreateAsync(string displayName, JObject colors, CancellationToken ct = default)
+    /// <summary>
+    /// Publishes a new theme. Colours that are not supplied are stored as the fallbacks, so the
+    /// saved theme is always complete; a malformed colour fails before anything is saved.
+    /// </summary>
+    public async Task<JObject> CreateAsync(string displayName, JObject? colors, CancellationToken ct = default)
     {
         EnsureLoggedIn();
         // A blank name becomes the default name; unlike RenameAsync, a long name is not cut to 40
@@ -188,7 +278,7 @@
             ProfileKind = ProfileKind,
             SchemaVersion = SchemaVersion,
             DisplayName = name,
-            Body = colors ?? new JObject(),
+            Body = ComposeBody(CheckColors(colors), stored: null),
         };
         var saved = await _client.SaveAsync(
             PluginSettingsScope.Shared,
@@ -224,17 +314,28 @@
         return await ReplaceAsync(cloudId, detail, name, body, ct).ConfigureAwait(false);
     }
 
-    public async Task<JObject> UpdateColorsAsync(string profileId, JObject colors, CancellationToken ct = default)
+    /// <summary>
+    /// Recolours a theme. Colours that are not supplied, and any other keys stored in the theme,
+    /// keep their values; a malformed colour fails before any network call is made.
+    /// </summary>
+    public async Task<JObject> UpdateColorsAsync(string profileId, JObject? colors, CancellationToken ct = default)
     {
         EnsureLoggedIn();
         if (!Guid.TryParse(profileId, out var cloudId))
             throw new InvalidOperationException("Некорректный id темы");
 
+        var supplied = CheckColors(colors);
+
         var before = await _client.GetAsync(PluginSettingsScope.Shared, PluginId, cloudId, teamId: null, ct)
             .ConfigureAwait(false);
-        // Keeps the stored display name and replaces the whole body with colors; a null colors
-        // gives an empty body, which GetAsync later reads back as the four fallback colours.
-        return await ReplaceAsync(cloudId, before, before.DisplayName, colors ?? new JObject(), ct).ConfigureAwait(false);
+        var body = ComposeBody(supplied, before.Body);
+        // An identical body skips the update and returns the current summary; a stored theme that
+        // lacks a usable colour differs from the completed body and is still updated.
+        if (JToken.DeepEquals(body, before.Body))
+            return Summary(before, ZigguratDesktopSession.Instance.Snapshot.Login);
+
+        // Keeps the stored display name.
+        return await ReplaceAsync(cloudId, before, before.DisplayName, body, ct).ConfigureAwait(false);
     }
 
     private async Task<JObject> ReplaceAsync(
